The combo box's drop-down list cannot be styled on its own, and it is easy to end up with a list that gives no feedback. The list background is always the box's "back" brush, so a theme cannot give the open list a different background. The hovered item, pressed item and hovered item text brushes stay null whenever a theme leaves them out, unlike every other slot here. The list should accept its own background sub-key, keeping today's sharing as the default. Unset list item brushes should borrow what the box itself shows in the matching state.

The styler collects brushes by sub-key through `SetBrush` and then, in `Apply`, copies them onto the combo box. Most slots that a theme leaves empty are filled from a shared styler: back, disabled back, hovered back, border and text come from `ControlStyler`, and the three drop-down button brushes come from `ServerListStyler`. The drop-down list is the exception. Its background is hard-wired to `BackBrush ?? controlStyler.BackBrush`, and a comment says the list has no back brush of its own. The three list item brushes, `ListHoveredBrush`, `ListHoveredTextBrush` and `ListPressBrush`, are copied straight through, and a comment says they have no fallback and are null when unset.

Two weaknesses follow. A theme cannot give the open list a background that differs from the closed box. "list.back" is not among the switch cases, so `SetBrush` ignores it like any unknown key. Also, a theme that styles the box but skips the three "list.item…" keys leaves the list with null brushes. How the combo box paints a null brush is decided elsewhere, but it most likely means no highlight under the cursor, which is the most visible part of a drop-down. No other slot in this class behaves that way.

For the background, I add a twelfth public field, `ListBackBrush`, and a "list.back" case in `SetBrush`. In `Apply`, the list takes that brush when it is set and otherwise falls back to exactly what it uses now: the box's back, then `ControlStyler.BackBrush`. Themes that never mention "list.back" see no change at all. I considered letting "back" write both slots inside `SetBrush`. That would make the result depend on the order keys arrive in, and `Clean` could no longer tell the two apart. A separate slot that is resolved at apply time keeps `SetBrush` a plain mapping from key to field, as it is today.

For the item brushes, the question is which brush fits. The closest match to a hovered list item is the box's own hovered back, so `ListHoveredBrush` falls back to `BackHoveredBrush`, and from there to `ControlStyler.BackHoveredBrush`, the same chain the box uses. A pressed item most sensibly looks like a hovered one when nothing specific is given, so `ListPressBrush` falls back to the resolved list hovered brush rather than going back to the raw fields. Text on a hovered item falls back to the box's resolved text brush, `TextBrush ?? controlStyler.ForeBrush`.

Another option suggested by the code is to borrow the list colours from `ServerListStyler`, as the drop-down button does. I prefer the box's own brushes. A list that opens under a box should match that box, and `ControlStyler` is already the fallback for every other non-button slot. Going through the box's resolved values also means one theme key, such as "back.hovered", consistently drives both the box and its list.

To avoid writing each `??` chain twice, I compute three locals at the top of `Apply`: `boxBack`, `boxHovered` and `boxText`. The box slots then take these locals, and the list slots build on them. `element.BackBrush`, `element.BackHoveredBrush` and `element.TextBrush` still receive the same values as before, since each local is exactly the expression it replaces. The order of the assignments onto the element also stays the same: `TextBrush` is still set last and the button brushes are untouched.

The comments need work in several places. The file header lists which fallbacks exist, so it gains a sentence about the list brushes. The comment above the list background no longer holds, because the list now has a brush of its own. The comment claiming the item brushes are null when unset becomes false and is replaced by one describing the chains. The `SetBrush` summary gains a sentence about "list.back". The `Clean` summary says "all eleven slots", which becomes twelve, and `Clean` must reset `ListBackBrush`. Otherwise a list background from a previous theme would survive a theme switch.

An example with the current lines: a theme sets only "back" to brush A, "back.hovered" to B and "fore" to F. Today `Apply` gives `ListBackBrush` = A, and `ListHoveredBrush`, `ListPressBrush` and `ListHoveredTextBrush` are all null. Under the new lines `ListBackBrush` is still A, while `ListHoveredBrush` and `ListPressBrush` both become B and `ListHoveredTextBrush` becomes F. The box slots keep A, B and F as before.

A second example: the same theme also sets "list.back" to L and "list.itempressed.back" to P. Today "list.back" falls through the switch unmatched, so the list is drawn with A and P is used for pressed items. With the change the list is drawn with L, the box keeps A, the pressed item uses P, and the hovered item still falls back to B. An explicit list key always wins, which is how every other slot here works.

Edge cases: when the theme and both chains leave the hovered brush empty, including `ControlStyler.BackHoveredBrush` being null, the hovered and pressed list brushes are still null, just as today. The change never invents a brush. It only borrows ones that exist. The fallback reads the shared stylers at call time, so the existing note that later changes reach a combo box only on the next `Apply` applies to the list brushes too. The "button.hovered.fore" and "button.pressed.fore" naming oddity is left alone, because stored themes probably depend on those keys and it is a separate concern.

The behaviour change is visible: a combo box whose theme omits the list item keys now shows a hovered and pressed highlight and a hovered text colour where those brushes used to be null. That is the point of the task, and the note has to say so. `ListBackBrush` is a new public field with a new name, so no existing member changes meaning, and `GetPrefix`, `PREFIX` and the existing keys behave as before.

A test should set only "back", "back.hovered" and "fore", call `Apply`, and check that the list hovered and pressed brushes equal the hovered back and the hovered text equals the fore brush. A second case should set "list.back" and check that the list uses it while the box does not. A third should set "list.itempressed.back" alone and check that it is not overridden by the hovered chain. A final case should call `Clean` after "list.back" and check that the list falls back to the box's back again.

@@ -1,8 +1,9 @@
 /*
  * Gathers combo-box brushes by sub-key and copies them onto a ComboBox and its drop-down list.
  * Missing back, border and text brushes fall back to ControlStyler. Missing drop-down button
- * brushes fall back to ServerListStyler's button brushes. Both of those stylers must hold their
- * brushes before Apply runs for the fallbacks to take effect.
+ * brushes fall back to ServerListStyler's button brushes. Missing drop-down list brushes fall
+ * back to what the box itself shows in the matching state, and from there to ControlStyler.
+ * Both shared stylers must hold their brushes before Apply runs for the fallbacks to take effect.
  */
 using LorriVo.Windows.GUI.Controls;
 using LorriVo.Windows.Graphics;
@@ -17,6 +18,7 @@
         public D2D1Brush BackHoveredBrush;
         public D2D1Brush BorderBrush;
         public D2D1Brush TextBrush;
+        public D2D1Brush ListBackBrush;
         public D2D1Brush ListHoveredBrush;
         public D2D1Brush ListPressedBrush;
         public D2D1Brush ListHoveredTextBrush;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Case-sensitive exact match; unknown keys are ignored. The hovered and pressed drop-down
         /// button slots are filled from sub-keys ending in ".fore", while the resting one comes
-        /// from "button.back".
+        /// from "button.back". The drop-down list background comes from "list.back"; when that key
+        /// is absent the list keeps sharing the box's "back" brush.
         /// </summary>
         public void SetBrush(string subKey, D2D1Brush brush) {
             switch (subKey) {
@@ -42,6 +45,9 @@
                     break;
                 case "border":
                     this.BorderBrush = brush;
+                    break;
+                case "list.back":
+                    this.ListBackBrush = brush;
                     break;
                 case "list.itemhovered.back":
                     this.ListHoveredBrush = brush;
@@ -73,27 +79,36 @@
         public void Apply(ComboBox element) {
             ControlStyler controlStyler = Stylers.ControlStyler;
             ServerListStyler serverListStyler = Stylers.ServerListStyler;
-            element.BackBrush = BackBrush ?? controlStyler.BackBrush;
+            // Resolved once so the drop-down list can borrow exactly what the box shows.
+            D2D1Brush boxBack = BackBrush ?? controlStyler.BackBrush;
+            D2D1Brush boxHovered = BackHoveredBrush ?? controlStyler.BackHoveredBrush;
+            D2D1Brush boxText = TextBrush ?? controlStyler.ForeBrush;
+            element.BackBrush = boxBack;
             element.BackDisabledBrush = BackDisabledBrush ?? controlStyler.BackDisabledBrush;
-            element.BackHoveredBrush = BackHoveredBrush ?? controlStyler.BackHoveredBrush;
+            element.BackHoveredBrush = boxHovered;
             element.BorderBrush = BorderBrush ?? controlStyler.BorderBrush;
-            // The list has no back brush of its own. It reuses the box's "back" brush, or
-            // ControlStyler.BackBrush when that is unset.
-            element.ListBackBrush = BackBrush ?? controlStyler.BackBrush;
-            // The three list item brushes have no fallback and are null when unset.
-            element.ListHoveredBrush = ListHoveredBrush;
-            element.ListHoveredTextBrush = ListHoveredTextBrush;
-            element.ListPressBrush = ListPressedBrush;
+            // The list takes "list.back" when set. Without it, it keeps sharing the box's "back"
+            // brush, or ControlStyler.BackBrush when that is unset too.
+            element.ListBackBrush = ListBackBrush ?? boxBack;
+            // Unset list item brushes borrow what the box shows in the same state, so a theme
+            // that styles only the box still gets a highlight under the cursor: hovered items use
+            // the box's hovered back, pressed items use the hovered item back, and text on a
+            // hovered item uses the box's text brush. They stay null only when every brush in
+            // their chain is null.
+            D2D1Brush listHovered = ListHoveredBrush ?? boxHovered;
+            element.ListHoveredBrush = listHovered;
+            element.ListHoveredTextBrush = ListHoveredTextBrush ?? boxText;
+            element.ListPressBrush = ListPressedBrush ?? listHovered;
             // Example: with only "button.back" set here, the resting button uses it, while the
             // hovered and pressed ones take ServerListStyler.ButtonHoveredBrush and
             // ButtonPressedBrush.
             element.DropdownButtonBrush = DropdownButtonBrush ?? serverListStyler.ButtonBrush;
             element.DropdownButtonHoveredBrush = DropdownButtonHoveredBrush ?? serverListStyler.ButtonHoveredBrush;
             element.DropdownButtonPressedBrush = DropdownButtonPressedBrush ?? serverListStyler.ButtonPressedBrush;
-            element.TextBrush = TextBrush ?? controlStyler.ForeBrush;
+            element.TextBrush = boxText;
         }
         /// <summary>
-        /// Resets all eleven slots. The borrowed ControlStyler and ServerListStyler brushes are not
+        /// Resets all twelve slots. The borrowed ControlStyler and ServerListStyler brushes are not
         /// touched.
         /// </summary>
         public void Clean() {
@@ -101,6 +116,7 @@
             BackDisabledBrush = null;
             BackHoveredBrush = null;
             BorderBrush = null;
+            ListBackBrush = null;
             ListHoveredBrush = null;
             ListHoveredTextBrush = null;
             ListPressedBrush = null;
